A ReportHoursSummaryView row hands out only raw columns. Anyone building a report line has to subtract the start and end times and mileages, piece together the travel route and the three grouping levels, and decide how to word a rejection. Each of them also has to handle empty columns, or a missing end reading turns into a negative distance. The row itself should provide the time span, driven distance, route text, grouping text and rejection text, with sensible results when columns are empty. Column mapping, serialized output and all existing properties must stay as they are.

The row model is flat. It exposes StartDateTime and EndDateTime, two mileage readings, the travel log columns, three grouping levels with descriptions, and the rejection columns, but nothing that combines them. The two DateTime properties show that the class is already a place for values worked out from stored columns. They stop at converting one string each, so every value that needs two or more columns is left to whoever reads the row.

That matters because the obvious way of combining these columns is wrong whenever one is empty. A plain double has no way to say that no reading was taken, so a missing mileage is most likely 0. With a StartMileage of 12000 and an EndMileage of 0, subtracting gives -12000, and a report that sums such values is quietly off by a large amount. Gluing texts together has a milder version of the same fault: an empty address leaves a dangling separator. The rules for these cases belong next to the columns, in one place.

I put the new values on the row as methods, not as further [Ignore] properties in the manner of StartDateTime. The header comment says sqlite-net maps public read/write properties by name, and a getter with [Ignore] would indeed stay out of that. Some serializers, however, write out every readable public property, so new getters could add fields to whatever is produced from these rows today. A method is invisible both to the mapping and to property-based serialization. The cost is that a binding which only understands properties cannot use them directly, and I accept that. The header comment gains a sentence saying so, since the next person will wonder why the two styles differ.

The repository fills these rows with a SELECT * over ReportHoursSummaryView, so each column lands on the property of the same name. None of those properties changes name, type or accessor, and the query keeps returning exactly what it does now. The alternative of computing the values in the view would mean altering the database schema, and the empty-column rules would be harder to read there.

The time span builds on the existing StartDateTime and EndDateTime, so there is still only one conversion from string to date. It returns null if either string is blank, before any conversion takes place, because a missing time is something other than zero hours. With a start of 2020-03-02 07:30:00 and an end of 2020-03-02 15:45:00, and assuming the helper reads that format, the result is eight hours and fifteen minutes. An end before the start also gives null. I considered adding a day for work past midnight, but that is only right if the strings carry no date, and guessing would turn a typing error into a believable figure.

For mileage the rule is that an end reading of zero or less means no reading, and an end below the start is unusable. Both give null. Readings of 12000 and 12045 give 45, while 12000 and 12000 give 0, because a car that has not moved is a real answer. A start of 0 is accepted, since a reset trip meter is plausible. The weak point is a forgotten start reading, where the whole end value comes back as distance. The columns do not let me tell those two cases apart, so I leave that one alone.

The three texts share two small private helpers, one that picks the first filled value of a pair and one that joins only the filled parts. The route is the two travel log addresses with a dash between them. With both present, "Depot" and "Harbour" give "Depot - Harbour"; with only the second filled in, the result is "Harbour" and no separator. With neither, it is an empty string and not null, so callers can print it without checking.

The grouping text takes each level by its description and falls back to the level's own value when the description is blank. A row with Grouping1 of "A1" described as "Foundation", Grouping2 of "B7" without a description and nothing on level three reads "Foundation / B7". The third description has to be read through Grouping3Descriptiong. That spelling is tied to the column name, as its comment says, so I use the property as it stands and do not tidy it.

The rejection text reads name, colon, reason, with RejectedByBackofficeID standing in when RejectedByName is blank. FR_RejectedBy is a bare number, and printing it in a report line would tell the reader nothing, so a row where only that column is set gives an empty text. For that reason the method must not be taken as a test of whether a row is rejected, and its comment says that FR_RejectedBy alone produces nothing.

One thing still has to be checked: how ConvertToSqlDate treats text that is filled in but malformed. If it throws, the time span throws too, just as reading StartDateTime would. If it returns some default date, a broken start could yield an absurdly long span. I do not want a second opinion on date formats inside this class, so any remedy for that probably belongs in the helper.

Tests can build rows directly without a database. They should pin the null results for a blank start, a blank end and a reversed pair of times; the mileage cases of 45, zero, missing end and lower end; and the texts with all parts, some parts and no parts filled. A check that the sqlite-net mapping for the type has the same set of columns as before would guard the promise about mapping.

@@ -3,9 +3,11 @@
  * grouping, income-category and rejection details. sqlite-net maps the public read/write
  * properties to columns by property name. The [Ignore] properties derive DateTime values from the
  * StartTime and EndTime strings on each read, so the strings are the only stored form of those
- * times.
+ * times. Values worked out from several columns, such as the time span or the route text, are
+ * methods, so neither sqlite-net nor a property-based serializer picks them up.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using NorbeVio.Dal.Core;
@@ -23,6 +25,19 @@
 
         [Ignore]
         public DateTime EndDateTime => DateHelper.ConvertToSqlDate(EndTime);
+
+        /// <summary>
+        /// Time from StartTime to EndTime. Null when either string is blank or the end lies before
+        /// the start, so that a missing time is not reported as a span.
+        /// </summary>
+        public TimeSpan? GetTimeSpan()
+        {
+            if (string.IsNullOrWhiteSpace(StartTime) || string.IsNullOrWhiteSpace(EndTime))
+                return null;
+
+            var span = EndDateTime - StartDateTime;
+            return span < TimeSpan.Zero ? (TimeSpan?)null : span;
+        }
 
         // data
         public int EmployeeID { get; set; }
@@ -65,6 +80,18 @@
         public double StartMileage { get; set; }
         public double EndMileage { get; set; }
 
+        /// <summary>
+        /// Distance between the two mileage readings. Null when there is no end reading or it is
+        /// lower than the start reading.
+        /// </summary>
+        public double? GetDrivenDistance()
+        {
+            if (EndMileage <= 0 || EndMileage < StartMileage)
+                return null;
+
+            return EndMileage - StartMileage;
+        }
+
         public string TravelLogPurpose { get; set; }
         public string TravelLogAddressFrom { get; set; }
         public string TravelLogAddressTo { get; set; }
@@ -77,6 +104,14 @@
         public double TravelLogBadRoadKm { get; set; }
         public string TravelLogInfo { get; set; }
 
+        /// <summary>
+        /// The travel log addresses as "from - to". When only one is filled in, that one alone.
+        /// </summary>
+        public string GetTravelLogRoute()
+        {
+            return JoinFilled(" - ", TravelLogAddressFrom, TravelLogAddressTo);
+        }
+
         public string Grouping1 { get; set; }
         public string Grouping2 { get; set; }
         public string Grouping3 { get; set; }
@@ -88,6 +123,18 @@
         /// </summary>
         public string Grouping3Descriptiong { get; set; }
 
+        /// <summary>
+        /// The filled-in grouping levels in order, each by its description, or by its own value when
+        /// it has no description.
+        /// </summary>
+        public string GetGroupingText()
+        {
+            return JoinFilled(" / ",
+                FirstFilled(Grouping1Description, Grouping1),
+                FirstFilled(Grouping2Description, Grouping2),
+                FirstFilled(Grouping3Descriptiong, Grouping3));
+        }
+
 		public string IncomeCategoryId { get; set; }
 		public string IncomeCategory { get; set; }
         public string IncomeCategoryDescription { get; set; }
@@ -96,5 +143,24 @@
         public string RejectedByBackofficeID { get; set; }
         public string RejectedByName { get; set; }
         public string RejectReason { get; set; }
+
+        /// <summary>
+        /// Who rejected the row and why, as "name: reason". RejectedByBackofficeID stands in for a
+        /// missing name. Empty when none of these is filled in; FR_RejectedBy alone gives no text.
+        /// </summary>
+        public string GetRejectionText()
+        {
+            return JoinFilled(": ", FirstFilled(RejectedByName, RejectedByBackofficeID), RejectReason);
+        }
+
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
